An entity with a unit of measure can be written to XML but not read back. The unit code and name go out as UM_CODE and UM_NAME, and loading a document containing either one fails with InvalidOperationException, so our own export cannot be loaded. Reading should succeed, and both values should be available afterwards and survive another export while the entity has no unit linked. Once a unit or its id is assigned, the values from the file must no longer show. Setting the code or name on an entity with a linked unit should still be refused, and exported XML must not change.

UM_CODE and UM_NAME are flattened views of the related unit. Each getter returns the value from UnitMeasure, or null when there is no unit, and each setter does nothing but throw InvalidOperationException. The setters exist because XmlSerializer skips a property it cannot assign. That reasoning covers only the writing half: the same serializer calls the setter when it meets the element on the way in, and the comment above the UM_CODE setter already admits that reading fails whenever the element is present.

Take an entity whose unit has the code "796" and the name "шт". Writing it produces UM_CODE with 796 and UM_NAME with шт. Reading that XML today reaches the UM_CODE setter, which throws, and the serializer reports the failure as an InvalidOperationException for the whole document. An entity without a unit has null in both properties, its elements are omitted, and it reads back fine. So whether a document can be loaded depends on whether any unit was filled in, which is a poor property for an exchange format.

The smallest repair would be empty setters. Reading would then succeed, but the unit would vanish silently: UnitMeasure and UnitMeasureId both carry XmlIgnore, so UM_CODE and UM_NAME are the only trace of the unit in this element. Losing them without a word is arguably worse than failing. The values have to be kept somewhere, and two private strings on the entity are enough.

I also considered having the setters build a UnitMeasureEntity and hang it on UnitMeasure. That looks tidy, because the getters would work untouched, but UnitMeasure is a mapped navigation property. A unit object made from an imported code would probably be treated by Entity Framework as a new row when the entity is added, creating duplicates of existing units. Plain strings carry no such risk, and matching the code to a real unit stays with whoever does the import.

With the strings in place, the getters keep their first branch: a linked unit always wins. Only the other branch differs, returning the imported string instead of a literal null. For an entity that never came from XML that string is null, so the getter gives the same null as before and the element is still left out of the output. In the example above, after reading, UM_CODE gives "796" and UM_NAME gives "шт" while UnitMeasureId and UnitMeasure remain null, and writing the entity again yields the same two elements.

The throwing setters did have one useful effect: they stopped code from believing it could change the unit by assigning its code. I want to keep that wherever a unit is linked. So both setters go through a shared check that throws the same exception with the same text if UnitMeasureId or UnitMeasure is not null. An entity with UnitMeasureId set to "A1" refuses an assignment to UM_CODE today and still refuses it afterwards. During reading neither reference can be set by the serializer, since both are ignored, so the check lets the imported values through. The visible loosening is that hand-written code may now assign the two properties on an entity with no unit.

The remaining danger is staleness. Suppose the import gave "796", and then someone sets UnitMeasureId to a different unit without loading UnitMeasure. A getter that simply fell back to the imported string would report 796 for a unit it does not describe. CObjectLogic does assign UnitMeasureId directly, so this path is real for entities in general. Assigning either UnitMeasureId or UnitMeasure therefore drops both imported strings, including when null is assigned, because that is an explicit statement that there is no unit. Before a unit is loaded the getters then return null, as they do now.

That requires the two reference properties to have bodies with backing fields. Their names, types and attributes stay, and UnitMeasure stays virtual, so lazy loading should keep working: a proxy overrides the property and calls down to it. The fields are private, which means neither the serializer nor the model mapping picks them up.

One consequence deserves attention in any import code. Saving a freshly read entity does not store its unit, because UM_ID is fed by UnitMeasureId and that stays null until the code is resolved. Previously such an entity could not exist at all, as the read failed. Whether some importer already strips the two elements to get around the exception still has to be checked; if so, it keeps working.

A test should write an entity with a unit, read it back, and expect the code and name to match with UnitMeasureId null, then write it again and compare the two elements. It should also assign UnitMeasureId after reading and expect both properties to become null, do the same through UnitMeasure and expect that unit's values, and confirm that assigning UM_CODE or UM_NAME with either reference set still throws InvalidOperationException.

@@ -11,6 +11,13 @@
     [Table ("OBJ_DISP_MEANS")]
     public class ObjDispMeansEntity
     {
+        // Unit code and name read from XML; they are kept only until UnitMeasureId or UnitMeasure
+        // is assigned.
+        private string _importedUnitCode;
+        private string _importedUnitName;
+        private string _unitMeasureId;
+        private UnitMeasureEntity _unitMeasure;
+
         /// <summary>
         /// Id 
         /// </summary>
@@ -61,20 +68,21 @@
         public string UM_CODE
         {
             // Exported as a flat UM_CODE element taken from the related unit; when UnitMeasure is
-            // null the getter returns null and the element is left out of the XML.
+            // null the getter returns the code read from XML. If there is none either, it returns
+            // null and the element is left out of the XML.
             get
             {
                 if (UnitMeasure != null)
                     return UnitMeasure.Code;
                 else
-                    return null;
+                    return _importedUnitCode;
             }
-            // XmlSerializer only writes public properties that have a setter, so this one has to
-            // exist; it throws, so reading such XML back into this type fails whenever UM_CODE is
-            // present.
+            // XmlSerializer only writes public properties that have a setter, and it calls the
+            // setter when reading UM_CODE back. The value is accepted only while no unit is linked.
             set
             {
-                throw (new InvalidOperationException ("set добавлен только для корректной работы сериалайзера"));
+                CheckUnitNotLinked ();
+                _importedUnitCode = value;
             }
         }
 
@@ -84,20 +92,21 @@
         [NotMapped]
         public string UM_NAME
         {
-            // Gives the same flattening for the unit name; it returns null while the unit is not
-            // loaded or not set.
+            // Gives the same flattening for the unit name; while the unit is not loaded or not set
+            // it returns the name read from XML, or null if there is none.
             get
             {
                 if (UnitMeasure != null)
                     return UnitMeasure.Name;
                 else
-                    return null;
+                    return _importedUnitName;
             }
-            // Needed only so XmlSerializer includes the property; assigning it always throws
-            // InvalidOperationException.
+            // Needed so XmlSerializer can write the property and read it back; assigning it while a
+            // unit is linked throws InvalidOperationException.
             set
             {
-                throw (new InvalidOperationException ("set добавлен только для корректной работы сериалайзера"));
+                CheckUnitNotLinked ();
+                _importedUnitName = value;
             }
         }
 
@@ -149,13 +158,36 @@
         [StringLength (32)]
         [Column ("UM_ID")]
         [XmlIgnore]
-        public string UnitMeasureId { get; set; }
+        public string UnitMeasureId
+        {
+            get { return _unitMeasureId; }
+            set
+            {
+                _unitMeasureId = value;
+                _importedUnitCode = _importedUnitName = null;
+            }
+        }
 
         /// <summary>
         /// Единица измерения
         /// </summary>
         [ForeignKey ("UnitMeasureId")]
         [XmlIgnore]
-        public virtual UnitMeasureEntity UnitMeasure { get; set; }
+        public virtual UnitMeasureEntity UnitMeasure
+        {
+            get { return _unitMeasure; }
+            set
+            {
+                _unitMeasure = value;
+                _importedUnitCode = _importedUnitName = null;
+            }
+        }
+
+        // The code and name of a linked unit belong to that unit and cannot be changed from here.
+        private void CheckUnitNotLinked()
+        {
+            if (UnitMeasureId != null || UnitMeasure != null)
+                throw (new InvalidOperationException ("set добавлен только для корректной работы сериалайзера"));
+        }
     }
 }
